The Fahrenheit flag is only lightly tested. One test sends a single Fahrenheit message and checks CPU min and max, the fourth GPU temperature and one drive. GPU temperatures 0 to 2 are never read in Fahrenheit. No test compares the same readings in both units. Nothing checks that a later message without the flag turns the conversion off again.

The temperature checks should take the unit as an option. The same Celsius readings should be sent once plainly and once with the flag, and every temperature getter should follow it. The unit must also switch back when the next message drops the flag.

The tests drive one shared AMCom through its pipe. Each message gets a fresh AliveCounter from NewMessage, and Send waits until GetAliveCounter shows that counter before the getters are read. Temperature conversion is exercised in only one place, FahrenheitFlag_ConvertsTemperatures. It sets ConvertTempsToFahrenheit to 1 and reads GetCpuMin, GetCpuMax, GetGpuTemp3 and GetHddTemp(2), expecting 68, 212, 122 and 86. GetTemperatureUnit is expected to read "°F".

That leaves clear gaps. GetGpuTemp0, GetGpuTemp1 and GetGpuTemp2 are only ever read in Celsius, in FullMessage_GivesItsReadings. Only one drive is read in Fahrenheit. The CPU min and max in that test come from just two cores, so nothing shows that a core beyond CoreCount stays out of the readings once conversion is on. Most of all, nothing checks the flag per message. If AMCom latched the unit once it had seen the flag, every current test would still pass. FullMessage may happen to run after the Fahrenheit test, since the orderer only moves TerminateThreads to the end. Even then it writes a message with the flag at zero and checks "°C", but only by accident of order, and it reads no converted value next to the unit.

So the option I want is the unit itself. The same Celsius readings go out once plainly and once with the flag, and each getter's expectation follows from a single rule. A theory over a bool fits the way xUnit is already used here. [Theory] and [InlineData] live in the Xunit namespace the file already imports, so no new using is needed. Each InlineData row becomes its own test case. The orderer moves only methods whose names start with TerminateThreads to the end, so both rows keep their place ahead of TerminateThreads.

One way would be to copy FahrenheitFlag_ConvertsTemperatures, change the numbers and write the expected values out by hand. That doubles every literal, and the two copies can drift apart. Instead I compute the expected reading with a small helper that returns the Celsius value unchanged, or C × 9 / 5 + 32 when Fahrenheit is asked for. That is the same formula the existing comment states. All the test values are multiples of 5, so the integer arithmetic is exact. The test therefore never depends on how AMCom rounds a fractional Fahrenheit value, which I do not know and do not want to pin down here.

The message itself comes from a second helper, built on NewMessage, so it still gets a fresh AliveCounter. Send can then wait for it as usual, and the doc comment on aliveCounter stays true. The helper sets CoreCount 3 with core temperatures 45, 30 and 80, and puts 95 in the fourth entry. It sets GPU temperatures 40, 55, 70 and 85, HddMask 3, and drive temperatures 25 and 35 in slots 0 and 1. The flag is set with a plain if rather than a conditional expression. I do not want to assume the field's integer type. The constant 1 already assigns cleanly in the existing tests, and NewMessage leaves the field at zero otherwise.

I keep every temperature nonzero on purpose. FullMessage shows a zero GPU temperature reading 0 in Celsius. Whether a zero reads 0 or 32 in Fahrenheit is a question about how AMCom treats absent sensors, not about conversion. A test that mixes zeros in would pin that down by accident. For the same reason I leave out masked-off drives and negative temperatures. Masked drives read 0 in Celsius, but their Fahrenheit behaviour is undecided as far as these tests go. A negative core temperature might interact with the min computation in ways that have nothing to do with the unit.

With the flag off, the theory expects CPU min and max of 30 and 80. It expects GPU readings of 40, 55, 70 and 85, drives 0 and 1 at 25 and 35, and a unit of "°C". With the flag on, the same message expects 86 and 176 for CPU min and max. The GPU readings become 104, 131, 158 and 185, the drives read 77 and 95, and the unit is "°F". The 95 in the fourth core entry would become 203 in Fahrenheit. If it appeared as the maximum in either row, CoreCount would not be limiting the readings.

The switch-back case gets its own fact rather than a third theory row. It needs two messages in a fixed order, and the point is the transition between them. It sends the Fahrenheit message and confirms "°F". Then it sends the same readings without the flag and expects CPU min and max of 30 and 80, GPU temperature 3 of 85, drive 0 at 25 and a unit of "°C". If the unit were latched, the second message would instead give 86, 176, 185 and 77. I read both converted values and the unit string, so a getter and the unit cannot disagree without the test noticing.

That fact goes near the end of the ordinary tests, after ShortMessage_ReadsAsDefaultAndServingGoesOn and before TerminateThreads_StopsServingNewClients. Its position in the file does not matter to the orderer, which only moves TerminateThreads. Each test establishes its own state by sending its own messages first, so the order of the other tests stays irrelevant.

The existing FahrenheitFlag_ConvertsTemperatures stays exactly as it is. Its HddMask 4 case is the only one that reads a drive beyond the first two in Fahrenheit. Its 100-degree core and the literal expectations 68, 212, 122 and 86 are a useful independent check of the formula. Rewriting them through the new helper would make that test trust the helper instead of checking the arithmetic.

The conversion helper sits next to WaitFor among the static helpers. The message builder sits directly after NewMessage, because it is a variant of it. The header comment that explains how the tests drive AMCom gains a sentence saying that the temperature getters are checked in both units with the same readings. Someone reading the file top down then knows why a theory appears among the facts.

Nothing the program calls changes. Send, Connect, Write, NewMessage and the fixture keep their signatures and behaviour. The new tests use only getters the file already calls, so the risk lies entirely in what they assert. What they pin down is that every temperature getter converts when the message asks for it, and the CPU range still respects CoreCount in Fahrenheit. The unit string matches the readings, and the unit belongs to each message rather than sticking once set.

One more check is the interplay with the short-message test, which expects AliveCounter 3. The new messages all come through NewMessage, which starts above 100 and only increases. The static counter is shared across the class, so a theory row can never be mistaken for the short message's default counter, and no two sends in the fact can collide either.

@@ -3,7 +3,9 @@
  * message with a fresh AliveCounter, writes it as 2048 bytes, waits until GetAliveCounter shows
  * that counter, and then checks the getters. The fixture calls Initialize once for the whole
  * class. The orderer puts TerminateThreads last, because that test stops the serving the other
- * tests rely on.
+ * tests rely on. The temperature getters are checked in both units: a theory sends the same
+ * Celsius readings with and without ConvertTempsToFahrenheit and expects each getter to follow the
+ * flag, and a separate test makes sure the unit switches back when a later message drops it.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,24 @@
             return (PIPE_TRANSMISSON_t)message;
         }
 
+        /// <summary>
+        /// Builds a message whose temperatures are all nonzero multiples of 5, with the Fahrenheit
+        /// flag set only when asked. CoreCount 3 keeps the 95 in the fourth core entry out of the
+        /// readings, and HddMask 3 lets drives 0 and 1 through. Zeros, masked drives and negative
+        /// values are left out so that only the unit decides what the getters read.
+        /// </summary>
+        private static PIPE_TRANSMISSON_t TemperatureMessage(bool fahrenheit)
+        {
+            PIPE_TRANSMISSON_t message = NewMessage();
+            if (fahrenheit) { message.ConvertTempsToFahrenheit = 1; }
+            message.CoreCount = 3;
+            message.CoreTemps[0] = 45; message.CoreTemps[1] = 30; message.CoreTemps[2] = 80; message.CoreTemps[3] = 95;
+            message.GpuTemps = new double[] { 40, 55, 70, 85 };
+            message.HddMask = 3;
+            message.HddTemps[0] = 25; message.HddTemps[1] = 35;
+            return message;
+        }
+
         private static NamedPipeClientStream Connect()
         {
             NamedPipeClientStream client = new NamedPipeClientStream(".", "AMComPipe");
@@ -112,6 +132,16 @@
                 Thread.Sleep(20);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Gives what a temperature getter should read for a Celsius value: the value itself, or
+        /// C × 9 / 5 + 32 when the message asks for Fahrenheit. The tests pass only multiples of 5,
+        /// so the integer division is exact and no rounding question arises.
+        /// </summary>
+        private static int InUnit(int celsius, bool fahrenheit)
+        {
+            return fahrenheit ? celsius * 9 / 5 + 32 : celsius;
         }
 
         private void Send(PIPE_TRANSMISSON_t message, NamedPipeClientStream client = null)
@@ -215,6 +245,21 @@
             Assert.Equal("°F", amcom.GetTemperatureUnit());
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TemperatureGetters_FollowTheUnitFlag(bool fahrenheit)
+        {
+            Send(TemperatureMessage(fahrenheit));
+
+            // Core min/max come from {45, 30, 80}; the 95 in the fourth entry must not appear in
+            // either unit. In Fahrenheit the readings are 86/176, 104/131/158/185 and 77/95.
+            Assert.Equal(new[] { InUnit(30, fahrenheit), InUnit(80, fahrenheit) }, new[] { amcom.GetCpuMin(), amcom.GetCpuMax() });
+            Assert.Equal(new[] { InUnit(40, fahrenheit), InUnit(55, fahrenheit), InUnit(70, fahrenheit), InUnit(85, fahrenheit) }, new[] { amcom.GetGpuTemp0(), amcom.GetGpuTemp1(), amcom.GetGpuTemp2(), amcom.GetGpuTemp3() });
+            Assert.Equal(new[] { InUnit(25, fahrenheit), InUnit(35, fahrenheit) }, new[] { amcom.GetHddTemp(0), amcom.GetHddTemp(1) });
+            Assert.Equal(fahrenheit ? "°F" : "°C", amcom.GetTemperatureUnit());
+        }
+
         [Fact]
         public void GetLineCount_SumsTheShowCountsAtLeastThree()
         {
@@ -271,6 +316,19 @@
         }
 
         [Fact]
+        public void CelsiusMessage_AfterFahrenheit_ReadsCelsiusAgain()
+        {
+            Send(TemperatureMessage(true));
+            Assert.Equal("°F", amcom.GetTemperatureUnit());
+
+            // The flag belongs to each message, so the next message without it turns the
+            // conversion off again. A kept unit would read 86, 176, 185 and 77 here instead.
+            Send(TemperatureMessage(false));
+            Assert.Equal(new[] { 30, 80, 85, 25 }, new[] { amcom.GetCpuMin(), amcom.GetCpuMax(), amcom.GetGpuTemp3(), amcom.GetHddTemp(0) });
+            Assert.Equal("°C", amcom.GetTemperatureUnit());
+        }
+
+        [Fact]
         public void TerminateThreads_StopsServingNewClients()
         {
             // Sends one message first so that the counter to compare against is known.
